Names typed without a comma lose a leading "Dr." or "Mr." from the first name, but "Mrs.", "Ms." and "Prof." stay stuck to it, which spoils patient searches and normalized names. Treat these three the same way, putting them in the degree part.

When a name has no comma, the parser takes the last word as the last name and the rest as the first name. If that first name contains a dot, it is checked for exactly two openings, "dr." and "mr.", ignoring case, and a match moves into degree. Anything else stays where it is. "Mrs. Jane Smith" therefore yields first name "Mrs. Jane" and an empty degree at that point, while "Mr. John Smith" yields "John" and "Mr.". The patient criteria and the normalized name both depend on these parts, so a courtesy title left in the first name probably makes an exact search miss the patient.

The two existing branches are identical apart from the literal, so three more copies would only lengthen the chain. I prefer one read-only list of prefixes and a single loop that stops at the first match. The list keeps "dr." and "mr." first, and since every entry ends in a dot, "mr." cannot swallow "Mrs.". I keep the surrounding dot test, so a first name without a dot never reaches the loop. The comment that speaks of the "dr." check needs rewording, because the check now covers more.

With the new lines, "Mrs. Jane Smith" gives first name "Jane" and degree "Mrs.", and "Prof. Smith" gives an empty first name and degree "Prof." where today the first name is "Prof.". "Dr. John Smith" still gives "John" and "Dr.". Only one prefix is taken, so "Prof. Dr. John Smith" leaves "Dr. John" as the first name. Names with a comma do not come through this branch and keep their present handling.

One caller receives the degree part in a variable called middleName. It already gets "Dr." there and will now get "Mrs." too, so that use deserves a check. Tests should pin each of the five prefixes, a mixed-case form such as "MRS. Jane Smith", a bare prefix before a last name, and an initial such as "J. Smith" that must stay the first name.

@@ -118,6 +118,9 @@
     public class EEGControlsUtils
     {
         private const int Bitmap_Width = 20;
+        // Lower-case prefixes that ParseFullNameFL moves from the first name into the degree when
+        // the name has no comma. Each ends with a dot, so "mr." does not match "Mrs.".
+        private static readonly string[] Honorific_Prefixes = new string[] { "dr.", "mr.", "mrs.", "ms.", "prof." };
         #region New EEG utils
         /// <summary>
         /// Last name Smith and first name John give "Smith-John-" followed by year, month, day,
@@ -292,7 +295,7 @@
             if (comma == -1)
             {                
                 // No comma: the last word is the last name, so "Dr. John Smith" gives "Smith" and
-                // first name "Dr. John", after which the "dr." check moves "Dr." into degree and
+                // first name "Dr. John", after which the prefix check moves "Dr." into degree and
                 // leaves "John".
                 spacePos = physicianNameDegreeTitle.LastIndexOf(Constants.cSPACE);
                 if (spacePos == -1)
@@ -306,15 +309,15 @@
                     int tempPos = firstName.IndexOf('.');
                     if (tempPos != -1)
                     {
-                        if (firstName.ToLower().StartsWith("dr."))
+                        string lowerName = firstName.ToLower();
+                        foreach (string prefix in Honorific_Prefixes)
                         {
-                            degree = firstName.Substring(0, "dr.".Length).Trim();
-                            firstName = firstName.Substring("dr.".Length).Trim();
-                        }
-                        else if (firstName.ToLower().StartsWith("mr."))
-                        {
-                            degree = firstName.Substring(0, "mr.".Length).Trim();
-                            firstName = firstName.Substring("mr.".Length).Trim();
+                            if (lowerName.StartsWith(prefix))
+                            {
+                                degree = firstName.Substring(0, prefix.Length).Trim();
+                                firstName = firstName.Substring(prefix.Length).Trim();
+                                break;
+                            }
                         }
                     }
                 }
